The setup of the factory reset is hard to follow and easy to break. The two writes depend on being sent in the right order, yet each one's target, value and place in the sequence are set in separate spots, the values are bare numbers, and the symbol table is fetched again for every symbol. Rework the setup so each write reads as one unit and its value is explained. What is written, polled and in which order must stay the same.

The init method prepares three symbols of the control unit: CTRL_PP_SD_FACTORY_STAT for progress, CTRL_FACTORY_PARA as the current symbol and CTRL_START_FACTORY as m_SymbolFilter. It creates all three, then builds the read list, then assigns the values, then fills the write list. The current symbol and the filter are created and valued in one order and queued in the opposite one, so a reader has to match up three scattered statements per write to see that 30 goes out before 1. That order matters, and today only a comment near the end says where it comes from.

Several smaller things add to this. The numbers 30 and 1 stand unexplained inside the conversion calls, next to constructor arguments that are also 1. Every symbol calls m_Symbols.getSymbolDescriptions() and indexes DOType.DOCONTROLUNIT again, which makes three long lines that differ only near the end. The read list is created with a capacity of 1 although two symbols always go into it, and a comment has to excuse that.

I want each write to be created, valued and queued in consecutive statements, with the start symbol first. Then the order of the blocks is the order of the writes. The two values become private constants whose comments say what each is for. The start symbol is used only while the lists are being filled, so a local is enough and the m_SymbolFilter field can go; the write list keeps the reference to it. The control unit's descriptions are looked up once and held in a local.

I considered a helper that takes an attribute and a value and does all three steps. Two writes do not justify it, and one of them also has to land in m_CurrentSymbol, so the helper would need to return the symbol as well. The progress symbol is built with 2 as its last constructor argument where the others use 1, so it would not fit without another parameter. I also keep assigning a new read list instead of adding to the existing one, because the base constructor's list may already hold something, and adding to it could change what is polled.

Concretely, the write list gets CTRL_START_FACTORY with 30 followed by CTRL_FACTORY_PARA with 1 under the present lines, and gets exactly the same pair under the new ones, each still converted to its symbol's own DataType. The read list holds the progress symbol and then the current symbol in both cases; only its starting capacity goes from 1 to 2, so it no longer has to grow.

One internal difference is that the start symbol is now created before the current one. That should not matter, since nothing in init uses either symbol in between. The constructor keeps its signature, so callers are unaffected. A test should pin down both entries of the write list with their values and order, the two entries of the read list, and that CTRL_START_FACTORY never appears among the polled symbols.

@@ -18,9 +18,16 @@
     class ResetToFactory : LongTimeAction
     {
         /// <summary>
-        /// Written first but never polled, so its value does not affect the outcome.
+        /// Written first, to CTRL_START_FACTORY. That symbol is never polled, so the value it
+        /// holds later does not affect the outcome.
         /// </summary>
-        private Symbol m_SymbolFilter;
+        private const int START_FACTORY_VALUE = 30;
+
+        /// <summary>
+        /// Written second, to CTRL_FACTORY_PARA, to start the process. Success needs that symbol
+        /// to read back as a value other than 1.
+        /// </summary>
+        private const int FACTORY_PARA_VALUE = 1;
 
         internal ResetToFactory(OnlineAccess onlineAccess, ISymbolReader reader,
                  IWorkingContext workingContext, ISymbols symbols, FeedbackAdapter feedBackAdapter,
@@ -33,19 +40,20 @@
 
         protected sealed override void init()
         {
-            m_ProgressSymbol = new Symbol(null, true, m_Symbols.getSymbolDescriptions()[DOType.DOCONTROLUNIT][(uint)DoControlAttrib.CTRL_PP_SD_FACTORY_STAT], 1, 0, 2);
-            m_CurrentSymbol = new Symbol(null, true, m_Symbols.getSymbolDescriptions()[DOType.DOCONTROLUNIT][(uint)DoControlAttrib.CTRL_FACTORY_PARA], 1, 0, 1);
-            m_SymbolFilter = new Symbol(null, true, m_Symbols.getSymbolDescriptions()[DOType.DOCONTROLUNIT][(uint)DoControlAttrib.CTRL_START_FACTORY], 1, 0, 1);
-            // Replaces the list created by the base constructor; start hooks and polls this one,
-            // which grows past its initial capacity to hold both symbols.
-            m_SymbolsToRead = new List<Symbol>(1);
-            m_SymbolsToRead.Add(m_ProgressSymbol);
-            m_SymbolsToRead.Add(m_CurrentSymbol);
-            m_CurrentSymbol.CurrentValue = Symbol.ConvertTo(m_CurrentSymbol.DataType, 1);
-            m_SymbolFilter.CurrentValue = Symbol.ConvertTo(m_SymbolFilter.DataType, 30);
-            // The order of the additions sets the write order.
-            m_SymbolsToWrite.Add(m_SymbolFilter);
+            var controlUnit = m_Symbols.getSymbolDescriptions()[DOType.DOCONTROLUNIT];
+            m_ProgressSymbol = new Symbol(null, true, controlUnit[(uint)DoControlAttrib.CTRL_PP_SD_FACTORY_STAT], 1, 0, 2);
+
+            // The order of the two blocks below sets the write order.
+            Symbol startSymbol = new Symbol(null, true, controlUnit[(uint)DoControlAttrib.CTRL_START_FACTORY], 1, 0, 1);
+            startSymbol.CurrentValue = Symbol.ConvertTo(startSymbol.DataType, START_FACTORY_VALUE);
+            m_SymbolsToWrite.Add(startSymbol);
+
+            m_CurrentSymbol = new Symbol(null, true, controlUnit[(uint)DoControlAttrib.CTRL_FACTORY_PARA], 1, 0, 1);
+            m_CurrentSymbol.CurrentValue = Symbol.ConvertTo(m_CurrentSymbol.DataType, FACTORY_PARA_VALUE);
             m_SymbolsToWrite.Add(m_CurrentSymbol);
+
+            // Replaces the list created by the base constructor; start hooks and polls this one.
+            m_SymbolsToRead = new List<Symbol>(2) { m_ProgressSymbol, m_CurrentSymbol };
         }
     }
 }
